English report titles on the home page section for the latest macro and strategy/monthly reports are chopped at exactly 65 characters, so a long title usually ends in half a word followed by " ...". Readers see fragments like "Investm ..." that look like typos.

English titles should be shortened at the last whole word that fits within the limit. A title with no convenient word break may still be cut hard. Chinese titles have no spaces and should keep the current character cut at 35. Titles that already fit must stay exactly as they are.

In infoPostDispatch each row's Col[1] is split on '|'. The title is then chosen by language: titles[0] when the document's first language label is "English", titles[1] for TC users, and titles[0] otherwise. Each branch applies the same rule with a different number: if Length exceeds the limit, Substring(0, limit) plus " ...". For English the limit is 65, and for the other two it is 35. The cut ignores content entirely. That is fine for Chinese text, where every character is a unit of meaning. For English it almost always lands inside a word, because Substring does not care where spaces fall.

I want English titles to end on a word boundary. My plan is a small private static helper that takes the title, the limit and a flag saying whether to respect words. The three branches then become one call each, with their thresholds unchanged. I also give the two limits names as private constants so the numbers are stated once. They stay private, so nothing outside the class can come to depend on them.

The helper returns the title untouched when its Length is at most the limit. That keeps the present Length>65 and Length>35 tests exact, so a 65-character English title is still shown whole. Otherwise it takes Substring(0, limit). Only when word-keeping is requested and the character at index limit is not whitespace does it look for the last space in that slice. If the cut already sits right before a space, the slice is a clean run of whole words and stays as it is. The slice is shortened to that last space only if the space sits at or beyond limit/2, which is 32 for the English limit of 65. This stops a title that opens with one very long token from shrinking to one or two words. In that case, or when the slice has no space at all, the hard cut remains the fallback.

In the word-keeping case I also trim trailing whitespace before appending " ...". That avoids a double space when the slice ends in a run of spaces. The non-English path deliberately skips both steps. It produces exactly Substring(0, limit) + " ..." as today, trailing space and all, so TC and other readers see no difference.

Consider an English title of 80 characters where a word starts at index 60, with a space at index 59, and the word runs past index 65. Today the result is the first 65 characters, ending in the first five letters of that word, then " ...". With the new code the character at index 65 is not whitespace and the last space in the slice is at 59, which is at least 32. The result becomes the first 59 characters plus " ...". A 50-character non-English title gives 35 characters plus " ..." both before and after. A 60-character English title is returned unchanged by both.

I considered doing the word search with a regular expression, or splitting on spaces and rebuilding the title. Both are heavier than one LastIndexOf and would need care to keep punctuation and spacing intact. Moving the cut forward to the next space would also be wrong, because it would let titles exceed the 65-character budget the layout was sized for.

The Chinese branches keep the character cut because CJK text has no spaces. A Chinese title containing a stray Latin phrase would otherwise be cut back to that phrase, which is worse than the current behaviour. The branch conditions stay as they are. Only documents whose first language label is "English" get the new behaviour, and that matches how the limit of 65 is already assigned. The comment above the branches and the file header describe truncation, so both need updating to mention the word boundary.

A test should fix four cases. An English title of exactly 65 characters stays unchanged. An English title cut mid-word ends at the last space plus " ...". An English title made of one long token is still cut at 65. A Chinese title longer than 35 characters gives the same string it gives now.

@@ -2,7 +2,8 @@
  * Builds the home page section for the latest macro, strategy and monthly reports. Before dispatch
  * it writes the View/SQL/Where text from the browse period in the session, the group's permitted
  * products and the current language. After dispatch it rewrites each View/Data Row. Titles are cut
- * by language, the pipe-separated language label is narrowed to one entry, and the document id in
+ * by language (English ones back to the last whole word that fits), the pipe-separated language
+ * label is narrowed to one entry, and the document id in
  * Col[5] becomes download and view links. The heading's more link passes the utility helper's
  * marcoStrategyReport code.
  */
@@ -17,6 +18,10 @@
 
 namespace com.entree.elrono.Home  {
 	public class HomeMacroReport : entreeBO  {
+
+		// Longest title shown before " ..." is appended, for English documents and for all others.
+		private const int EnglishTitleLength=65;
+		private const int OtherTitleLength=35;
 
 		
 		public override void infoPreDispatch(XmlNode nd, string clipid)
@@ -112,19 +117,17 @@
 				string[] lang=langValue.Split('|');
 
 				string strTitle = "";
-				// English documents allow 65 characters before truncation; others allow 35. A
-				// 50-character non-English title becomes 35 characters plus " ...".
+				// English documents allow 65 characters before truncation and are cut back to the
+				// last whole word; others allow 35 and are cut at the character. A 50-character
+				// non-English title becomes 35 characters plus " ...".
 				if(lang[0].Equals("English")){
-					strTitle =titles[0];
-					if(strTitle.Length>65)strTitle=strTitle.Substring(0,65)+" ...";
-				
+					strTitle =ShortenTitle(titles[0], EnglishTitleLength, true);
+
 				}else if(sysUtil.currLang.Equals("TC")){
-					strTitle =titles[1];
-					if(strTitle.Length>35)strTitle=strTitle.Substring(0,35)+" ...";
+					strTitle =ShortenTitle(titles[1], OtherTitleLength, false);
 
 				}else{
-					strTitle =titles[0];
-					if(strTitle.Length>35)strTitle=strTitle.Substring(0,35)+" ...";
+					strTitle =ShortenTitle(titles[0], OtherTitleLength, false);
 				}
 
 				oXML.setAttr("value", strTitle, titlenode);
@@ -158,6 +161,28 @@
 		}//end post
 
 		/// <summary>
+		/// Returns the title unchanged when it fits in limit characters, otherwise its first limit
+		/// characters plus " ...". With keepWords, a cut inside a word moves back to the last space,
+		/// provided that space lies in the second half of the limit.
+		/// </summary>
+		private static string ShortenTitle(string title, int limit, bool keepWords)
+		{
+			if(title.Length<=limit)
+				return title;
+
+			string cut=title.Substring(0,limit);
+			if(keepWords){
+				if(!Char.IsWhiteSpace(title[limit])){
+					int lastSpace=cut.LastIndexOf(' ');
+					if(lastSpace>=limit/2)
+						cut=cut.Substring(0,lastSpace);
+				}
+				cut=cut.TrimEnd();
+			}
+			return cut+" ...";
+		}
+
+		/// <summary>
 		/// Doubles single quotes for use inside quoted SQL literals; null becomes empty.
 		/// </summary>
 		private static string SqlText(object value)
